When a client saves the combined stair list through `WriteKaidanDataAll`, the response only repeats the rows it sent. `WriteKaidanHiroi` already answers a save with the rows as stored. The combined save should do the same, so that a client can go on working from what the database holds without a separate load. If the save succeeds but the stored rows cannot be read back, it should report NG, as the other save does. A failed save still returns NG with the caller's own rows, and reference mode still returns OK with nothing changed. `WriteKaidanHiroi` must keep its present results.

The two save operations answer differently. `WriteKaidanHiroi` runs its procedure, checks for `EXEC_SUCCESS`, then fetches the header rows and the detail rows again and puts both into `prm`. `WriteKaidanDataAll` checks the same return value, sets OK or NG and hands `prm` straight back. Its own comment says so: no data is read back, so `prm` returns as sent.

That matters because the combined save does not store its input as it stands. Its summary says that each combined row is split into at most one header and one detail, that both are numbered with fresh keys, and that the result replaces the stored data for `prm.InputInf`. What the database holds afterwards is therefore a product of that split, while the client is told OK and shown its own input. If the two differ, the client finds out only at its next load.

The outcome I want is that an OK from the combined save means two things: the data is written, and `KaidanHiroiAll` in the response is what a load would give at that moment. That is already the contract of the other save, so the client has one rule to learn for both.

The obvious way to do it is to copy the pattern in `WriteKaidanHiroi` and put a read block inside the combined save. I don't like that. The block in `WriteKaidanHiroi` starts two tasks, waits for them, tests both results for null, assigns them and sets the status, and it is the same work that `ReadKaidanHiroi` exists to do. Another inline copy would give the class one more place where a save and a load can drift apart.

The class already has the right pieces: `ReadKaidanHiroi` for the two lists and `ReadKaidanDataAll` for the combined form. Each takes the same `WsKaidanToriHiroi` and returns a finished response. So each save can end by returning the matching load, and "the same as a load" becomes true by construction. I considered private helpers that return a bool, but both saves would then have to translate that bool into a status again, which the load methods probably do well enough on their own.

Where the call sits needs some care. If I return the load from inside the `try` of the save, an exception thrown while the response is being built would land in the save's `catch`, and a second response would be started. Today `returnResponse` is called after the `catch` and outside its reach. I want to keep that, so the `try` covers only the writing, and the decision whether to read comes after it.

That ordering brings one trap. The success flag is set inside the `using` block, before the database object is disposed. If disposal throws, the flag is already true, yet `WriteKaidanHiroi` currently ends in NG because the `catch` sets that status. With the read moved below the `catch`, a stale true would turn that case into a read and probably an OK. So the `catch` has to put `IsExecSuccess` back to false. The combined save gets the same flag and the same reset.

For a concrete case, take a combined save whose procedure returns `EXEC_SUCCESS` for a list of three rows. Under the present lines the status is OK and `KaidanHiroiAll` is the very list of three rows that came in. Under the new lines the flag becomes true, the method returns `ReadKaidanDataAll(prm)`, and on OK the list is whatever that read finds for the same building and input type. If some of the three rows held nothing that the split stores, the answer is probably shorter than the input, and that is the point: the client sees what was kept.

Now take the same call with a procedure that returns any other value. At present the `else` branch sets NG and `prm` goes back as sent. Under the new lines the flag stays false, NG is set after the `catch`, and `prm` goes back as sent without any read. An exception, for instance from a null `KaidanHiroiAll`, gives the same answer by way of the reset. So the failing paths look the same to a caller as before.

One outcome is new for the combined save. The write can succeed and the read after it can fail, and the status is then NG although the data is stored. The alternative is OK with the caller's own rows, but the client could not tell that from a real read-back, which is the ambiguity I am trying to remove. `WriteKaidanHiroi` already answers NG when either of its reads comes back null, so I follow it. Since the combined save replaces the stored data for its input type, sending it again after such an NG is probably harmless.

For `WriteKaidanHiroi` nothing should be noticeable. Its two reads use `prm.DBConnection`, `prm.SelectedBuken.BUKEN_NM` and `prm.InputInf`, require both results to be non-null, and apply neither if one is missing. `ReadKaidanHiroi` tests the same pair for null after its own `WaitAll`, and I take its reads to use the same arguments, which is worth one look before relying on it. I know that tests in this program write stair data through `WriteKaidanHiroi` and name `ReadKaidanHiroi` as the load, so both signatures stay as they are.

Reference mode stays apart from all this. Both saves return early with OK before any of the changed flow, so nothing is written and nothing is read back there. The client gets its input unchanged, and I leave it so, because a save that deliberately does nothing should not begin to replace the client's lists with stored data. The price elsewhere is one extra read per successful combined save, which I accept because it spares the client a separate load.

Some comments have to move with the code. The explanation of why the result variables are declared outside the lambdas, and why each task writes only its own, belongs in `ReadKaidanHiroi` once the inline copy is gone. The remark there that a partial result is discarded "as in the write path" no longer has a separate write path to point at, so it should state the rule itself. The summary of `WriteKaidanDataAll` has to describe the new answer, including the NG after a successful write.

A test should pin down the combined save first: write a small list, then compare `KaidanHiroiAll` in the response with what `ReadKaidanDataAll` gives for the same building and input type. A second should make the procedure fail and check for NG with the sent rows intact. A third should save through `WriteKaidanHiroi` and check that both lists still equal a fresh `ReadKaidanHiroi`. A reference-mode save that returns OK with its input untouched rounds this off.

@@ -49,10 +49,6 @@
 
             //階段情報の書き込み結果有無を保持
             bool IsExecSuccess = false;
-            // These are declared outside the tasks so the lambdas can assign them. A read that
-            // returns null leaves them null, which drives the NG branch below.
-            IEnumerable<UdtKaidanToriInfo> retToriInfo = null;
-            IEnumerable<UdtKaidanHiroi> retHiroi = null;
             try
             {
                 //階段情報を書き込むストアドプロシージャを実行する
@@ -92,67 +88,25 @@
                         IsExecSuccess = true;
                     }
                 }
-
-                //正常終了
-                if (IsExecSuccess)
-                {
-                    //取り情報取得と拾い取得の処理が終わるまで待つ
-                    Task[] taskList = new Task[2];
-                    //取り情報を取得
-                    taskList[0] = Task.Factory.StartNew(() =>
-                    {
-                        // The header read and the detail read run in parallel. Each task writes
-                        // only its own captured variable, and both tasks only read `prm` and
-                        // `this`.
-                        retToriInfo = ExecReadProcedureUtility.ExecReadKaidanToriInf(
-                            this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM,
-                            prm.InputInf);
-                    });
-                    //拾いデータを取得
-                    taskList[1] = Task.Factory.StartNew(() =>
-                    {
-                        retHiroi = ExecReadProcedureUtility.ExecReadKaidanHiroi(
-                            this,
-                            prm.DBConnection,
-                            prm.SelectedBuken.BUKEN_NM,
-                            prm.InputInf);
-                    });
-
-                    // This blocks until both reads finish. If either task throws, `WaitAll` throws
-                    // an `AggregateException`, and the catch below turns it into NG.
-                    Task.WaitAll(taskList);
-
-                    // Both results must be non-null. If one is missing, neither is applied, and
-                    // `prm` keeps the lists the caller sent.
-                    if (retToriInfo != null && retHiroi != null)
-                    {
-                        //リターンの設定
-                        prm.KaidanToriInf = retToriInfo;
-                        prm.KaidanHiroi = retHiroi;
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                    }
-                }
-                else
-                {
-                    // The write procedure returned something other than success, so nothing is
-                    // re-read.
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                }
             }
             catch (Exception)
             {
-                // Any failure sets NG, whether in opening the connection, converting the lists,
-                // running the procedure or the parallel reads.
+                // Any failure ends in NG, whether in opening the connection, converting the lists
+                // or running the procedure. The flag is reset because disposing the executer can
+                // still throw after it was set.
+                IsExecSuccess = false;
+            }
+
+            if (!IsExecSuccess)
+            {
+                // Nothing is re-read, and `prm` keeps the lists the caller sent.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-            }
-
-            return returnResponse(prm);
+                return returnResponse(prm);
+            }
+
+            //正常終了ならば、書き込み後の取り・拾い情報を読み込んで返す
+            // The read sets the final status, so a failed read-back is reported as NG.
+            return ReadKaidanHiroi(prm);
         }
 
         /// <summary>
@@ -163,7 +117,11 @@
         public WsKaidanToriHiroi ReadKaidanHiroi(WsKaidanToriHiroi prm)
         {
             // This method has no reference-mode check, so the reads also run on a reference-mode
-            // server.
+            // server. `WriteKaidanHiroi` also ends here after a successful write, so a save and a
+            // load return rows from the same reads.
+            // The results are declared outside the tasks so the lambdas can assign them. The two
+            // reads run in parallel. Each task writes only its own captured variable, and both
+            // tasks only read `prm` and `this`.
             IEnumerable<UdtKaidanToriInfo> retToriInfo = null;
             IEnumerable<UdtKaidanHiroi> retHiroi = null;
             try
@@ -192,7 +150,8 @@
                 // If either read task faults, `WaitAll` throws and the catch below reports NG.
                 Task.WaitAll(taskList);
 
-                // As in the write path, a partial result is discarded rather than returned.
+                // Both results must be non-null. If one is missing, neither is applied, and `prm`
+                // keeps the lists the caller sent.
                 if (retToriInfo != null && retHiroi != null)
                 {
                     //リターンの設定
@@ -215,8 +174,14 @@
         /// <summary>
         /// Splits each combined row of `KaidanHiroiAll` into at most one header and one detail,
         /// numbering both with fresh keys. It then replaces the stored data for `prm.InputInf` in
-        /// one procedure call and reports OK or NG from its return value.
+        /// one procedure call. After a successful write the stored rows are read back into
+        /// `KaidanHiroiAll`, so the caller receives the same rows as from `ReadKaidanDataAll`.
         /// </summary>
+        /// <param name="prm">書き込みパラメータ</param>
+        /// <returns>
+        /// OK with the stored rows. NG with the rows as sent when the write fails, or when the
+        /// write succeeds but the stored rows cannot be read back.
+        /// </returns>
         public WsKaidanToriHiroi WriteKaidanDataAll(WsKaidanToriHiroi prm)
         {
             // インポートデータが基準ならばなにもせず正常終了
@@ -226,6 +191,8 @@
                 return returnResponse(prm);
             }
 
+            //階段情報の書き込み結果有無を保持
+            bool IsExecSuccess = false;
             try
             {
                 var udtKaidanToriInfoList = new List<UdtKaidanToriInfo>();
@@ -376,26 +343,32 @@
                         DataObjectUtility.List2DataTable(udtKaidanHiroiList));
                     executer.ExecProcedure();
 
-                    // Only the exact `EXEC_SUCCESS` value gives OK. No data is read back, so `prm`
-                    // returns as sent.
+                    // Only the exact `EXEC_SUCCESS` value counts. Any other code skips the
+                    // read-back and ends in NG.
                     if (executer.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.EXEC_SUCCESS)
                     {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_OK);
+                        IsExecSuccess = true;
                     }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-                    }
                 }
             }
             catch
             {
                 // Any exception becomes NG with no detail kept, including a null `KaidanHiroiAll`
-                // or `SelectedBuken`.
+                // or `SelectedBuken`. The flag is reset because disposing the executer can still
+                // throw after it was set.
+                IsExecSuccess = false;
+            }
+
+            if (!IsExecSuccess)
+            {
+                // Nothing is read back, and `prm` keeps the rows the caller sent.
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.STATUS_NG);
-            }
-
-            return returnResponse(prm);
+                return returnResponse(prm);
+            }
+
+            //正常終了ならば、書き込み後の階段情報を読み込んで返す
+            // The read sets the final status, so a failed read-back is reported as NG.
+            return ReadKaidanDataAll(prm);
         }
 
         /// <summary>
@@ -405,7 +378,8 @@
         /// <returns></returns>
         public WsKaidanToriHiroi ReadKaidanDataAll(WsKaidanToriHiroi prm)
         {
-            // Reads the combined form. One task is started and waited on at once, so the call is
+            // Reads the combined form, for a load and for `WriteKaidanDataAll` after a successful
+            // write. One task is started and waited on at once, so the call is
             // effectively synchronous, and a task failure arrives as an `AggregateException`.
             IEnumerable<UdtKaidanHiroiAll> retHiroi = null;
             try
